The game never gets denser as the score climbs. Passing 20 and 40 only tints the sprite; cubes keep spawning at the same random pace as in the first seconds. After the opening stretch, nothing rewards staying alive longer. The two score marks are also written straight into the colour checks, so they can't be changed from the inspector.

I want the score to move the player through stages. The thresholds should be settable in the inspector and should default to today's 20 and 40. Each stage should bring cubes a little sooner, with a sensible floor. The colour fades should follow the same stages.

While the round runs, Update adds Time.deltaTime to three counters: time, timeTwo and score. Once timeTwo passes 2, it loops over passes sized from the background width. On each pass it compares time against Random.Range(.2f, .5f). When time is larger, it resets time to 0 and instantiates a cube. Score also drives two separate checks further down. When score > 20 and spriteRen's blue channel is above .6, blue and green fade by 1/15 per second. When score > 40 and red is above .6, red fades the same way.

Within this class, those two numbers are the only places where score affects anything beyond the displayed text, and they only change colour. The spawn threshold always comes from the fixed range .2 to .5. timeDif does shrink, but it cycles: it drops from 4.5 by 1/8 per second and resets once it falls below 3. That makes it a repeating wave, not a trend. So a player at 50 seconds sees roughly the same spawn pace as a player at 5. The 20 and 40 are literals inside the conditions, so a designer can't retune them without touching code.

I want one idea of "stage" that both the colours and the spawning read. The stage is the number of thresholds the score has passed. The thresholds live in a public float array, stageScores, defaulting to {20, 40}. That keeps today's colour timing exactly and exposes the numbers in the inspector. I count with a strict score > threshold, the same comparison the present checks use. At a score of exactly 20 the stage is still 0, as the blue and green fade would not yet start today. I count rather than take the highest index passed, so an unsorted array still gives a sensible number. A sorted array gives the same result either way.

I compute the stage every frame inside the running branch, right after score is updated, and store it in a public int. Recomputing from score means there is no separate state to reset. If score ever goes back to zero, the stage follows it.

For spawning, I considered three levers the code already has: the upper spacing bound timeDif, its reset value, and the delay range. Lowering timeDif's reset value per stage looks natural but backfires. A lower starting point reaches the floor of 3 sooner. Every reset also sets timeTwo to 0, which restores the two-second pause. At a reset value of 3.5, the cycle lasts only 4 seconds before the pause returns, so higher stages would spend more time idle. Changing the spacing inside the instantiate call affects where cubes land, not how often they come. The delay's upper bound controls frequency directly and leaves the timeDif cycle alone, so that is the lever I use.

The longest wait becomes .5 minus delayStep times stage, clamped to minDelay. With the defaults, delayStep of .1 and minDelay of .3, the upper bound is .5 at stage 0, .4 at stage 1 and .3 at stage 2. Any later stage also stays at .3. I also clamp to .2, the fixed lower bound of the range. Without that, an inspector value like minDelay of 0 could make Random.Range get a maximum below its minimum, which reads as a bug even if Unity tolerates it.

Two examples. At a score of 10, the stage is 0. The threshold is drawn from .2 to .5, as now, and no colour changes. Everything matches the present behaviour. At a score of 25, the present code draws from .2 to .5 and fades blue and green. The new code reaches stage 1, draws from .2 to .4 and fades blue and green just as before. Since the threshold is redrawn on every pass of every frame, I won't claim an exact average gap between cubes. But a smaller maximum only ever makes the comparison easier to pass, so spawns come sooner. At 45, the stage is 2, the bound is .3, and red also starts fading, as it does today past 40.

The colour block keeps its shape. Each fade gets a single condition that combines the stage check with the channel check, instead of the nested score if. The blue and green fade still gates on the blue channel alone, as before. The red fade still gates on red. The 1/15-per-second rate and the .6 floor stay as they are. With a longer stageScores array, stages beyond 2 keep both fades active and only tighten the delay further, down to minDelay.

The header comment names the 20 and 40 marks, so it has to describe the stages instead. The comment on timeDif stays true, because timeDif's role and cycle don't change. The loop comment saying spawning resets time, so at most one cube spawns per frame, also still holds. The reset is untouched, and only the value time is compared against moves.

Other code reads position.score: a destroy script compares it with 15, and the game-over screen rounds it. score is still counted the same way, so those reads are unaffected. The new fields are public, so they show up in the inspector with their defaults. Existing scene objects pick up the defaults, which reproduce today's thresholds.

A test should pin down several things. The stage is 0 at scores of 0 and exactly 20, 1 just above 20, and 2 above 40. The maximum delay is .5, .4 and .3 for those stages and stays at .3 for a third stage. The colour fades start only when the stage reaches 1 and 2. A minDelay set below .2 should still give a maximum of .2.

@@ -1,8 +1,9 @@
 /*
  * Counts score and spawns obstacles while move.start is set and the game is not over. Score is
  * elapsed seconds, displayed rounded. After a two-second delay, cubes spawn above the left wall at
- * random spacing. Past scores of 20 and 40 it fades spriteRen's colours. Every frame it sizes and
- * places the score box from the background.
+ * random spacing. The score thresholds in stageScores (20 and 40 by default) mark stages: each
+ * stage fades spriteRen's colours further and shortens the random wait between cubes. Every frame
+ * it sizes and places the score box from the background.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 	public double score;
 	public int scoreWholeNum;
 	public SpriteRenderer spriteRen;
+	// Scores the player must pass to reach each stage. Stage 1 starts the blue and green fade,
+	// stage 2 the red fade, and every stage shortens the wait between cubes.
+	public float[] stageScores = {20, 40};
+	// Seconds each stage takes off the longest random wait between cubes (0.5 at stage 0).
+	public float delayStep = .1f;
+	// The longest wait never drops below this, nor below the 0.2 shortest wait.
+	public float minDelay = .3f;
+	// Stage reached so far, counted from stageScores.
+	public int stage;
 	// Use this for initialization
 	void Start () {
 		_fontSize = Mathf.Min(Screen.width, Screen.height)/Ratio;
@@ -47,6 +57,7 @@
 		score+=Time.deltaTime;
 		scoreWholeNum = (int)Mathf.Round((float)score);
 				scoreText.text = scoreWholeNum.ToString();
+		stage = CurrentStage();
 		
 		//Spawns
 		if(timeTwo>2){
@@ -55,7 +66,8 @@
 		// frame, further right for larger i.
 		for(int i = 0; i < background.transform.localScale.x/100/transform.localScale.x/2 ; i++){
 			//random time delay				
-				if(time>Random.Range(.2f, .5f)){
+				// Later stages draw the wait from a narrower range, so cubes come sooner.
+				if(time>Random.Range(.2f, MaxDelay())){
 					time = 0;
 					
 					//Boxes
@@ -72,16 +84,15 @@
 				timeTwo = 0;
 			}
 			}
-		if(score>20)
-		if(spriteRen.color.b>.6f){
+		// Colour fades follow the stage: the first stage cools blue and green, the second red.
+		if(stage>=1 && spriteRen.color.b>.6f){
 			Color tempColor = spriteRen.color;
 			// Each channel falls by 1/15 per second until it is no longer above 0.6.
 			tempColor.b -= (1*Time.deltaTime)/15;
 			tempColor.g -= (1*Time.deltaTime)/15;
 			spriteRen.color = tempColor;
 		}
-		if(score>40)
-		if(spriteRen.color.r>.6f){
+		if(stage>=2 && spriteRen.color.r>.6f){
 			Color tempColor = spriteRen.color;
 			tempColor.r -= (1*Time.deltaTime)/15;
 			spriteRen.color = tempColor;
@@ -97,4 +108,25 @@
 		tempPosition.y = background.transform.position.y + wallLeft.transform.localScale.y/1.5f;
 		scoreBox.transform.position = tempPosition;
 	}
+
+	// Counts the stage thresholds the score has passed, so 25 with the defaults is stage 1.
+	int CurrentStage(){
+		int reached = 0;
+		for(int i = 0; i < stageScores.Length; i++){
+			if(score>stageScores[i])
+				reached++;
+		}
+		return reached;
+	}
+
+	// Longest random wait between cubes: 0.5 at stage 0, shorter by delayStep each stage,
+	// never below minDelay or the 0.2 shortest wait.
+	float MaxDelay(){
+		float delay = .5f - delayStep*stage;
+		if(delay<minDelay)
+			delay = minDelay;
+		if(delay<.2f)
+			delay = .2f;
+		return delay;
+	}
 }
